The bearer bar editor only restores a saved setting when the value comes back in exactly the type it was handed out in. A width that returns as a double or as text, or a style that returns as its name, is dropped silently and the control keeps its old setting. Restoring should accept a width in any ordinary number type or as culture-neutral text, and a style by name in any letter case or by its whole number. Values that make no sense, including numbers that match no style, should still be skipped. Setting names and already accepted typed values must keep working.

SetValues walks a dictionary of named settings and handles two of them, "BearerBarStyle" and "BearerBarWidth". Each value goes through a direct cast, to the BearerBarStyle enum or to float, and the result goes to the matching property. The whole step sits in a try block whose catch takes any Exception and does nothing. So the restore only works when a value has kept its exact runtime type since GetValues put it in the dictionary.

The cause is how C# unboxes. `(float)item.Value` is not a numeric conversion when the operand is an object. It demands a boxed float and throws InvalidCastException for anything else, however close the number is. The existing summary even names the boxed double as a value that gets lost. The control presents itself as something whose settings can be read, stored and restored by name, and nearly every way of storing a float loses that exact type.

Take a width of 0.05 that comes back as a boxed double. Under the present lines the cast throws, the catch swallows it, and the width box keeps whatever it showed before. With the new reading, the double is narrowed to 0.05f and assigned to BearerBarWidth. The text "0.05" goes the same way: skipped today, read as 0.05f afterwards.

The style has the same trouble with names. If the control shows some other style and the stored value is the text "None", the cast to BearerBarStyle throws and the other style stays. I want "None", "none" and " None " all to select BearerBarStyle.None. Whole numbers are subtler, because the runtime lets a boxed int unbox to an enum whose underlying type is int, so that one form probably works already, while a long with the same number does not.

The code suggests a cheaper answer: swap the casts for Convert.ToSingle and Enum.Parse and let the existing catch absorb the failures. I don't want that. Convert.ToSingle turns null into 0 and true into 1, so a missing value would quietly become a zero width instead of being skipped. Enum.Parse accepts comma-separated lists and numbers that belong to no member. Both are too generous for data of unknown origin.

I therefore prefer two small private readers, one per setting, that say plainly whether a value can be used. Each first checks for the exact type and returns that value untouched. That path matters most, because the barcode type classes pass the same kind of dictionary to GetValues and SetValues, and whatever they restore successfully as a float or a BearerBarStyle today has to arrive exactly as it does now. I add no range check there, so a negative float still reaches the property as before.

For the width, the second step accepts double, decimal and the integer types, and text parsed with the invariant culture. I choose NumberStyles.Float deliberately, since it allows a sign and an exponent but no thousands separators. If separators were allowed, "1,5" would read as 15 under the invariant culture, and a wrong width is worse than an ignored one. With this style "1,5" is refused and the current width stays.

Narrowing to float needs its own check. A double such as 1e300 becomes infinity as a float, and NaN stays NaN, and neither is a width that anyone can have meant. After the conversion I refuse both. Testing the narrowed value rather than the double catches the overflow case as well, and it works whether or not the runtime's parser reports an oversized text as a failure.

For the style, I compare against the members that the enum really defines. Text matches a member name after trimming, ignoring case with an ordinal comparison, so the user's language plays no part. Whole numbers are compared as decimals, which holds every integer type. Enum.ToObject looks simpler, but it truncates: a long of 4294967296 would turn into 0 for an int-based enum and select whichever member has that number. Comparing the numbers directly makes that value match nothing.

This does tighten one case. A boxed int that names no member can probably pass the cast today and be handed to the property as an undefined style. From now on it is skipped, which is what the task asks for. A value that is already a BearerBarStyle is not checked, because callers who pass the enum itself have chosen it. A style number written as text, such as "1", is also skipped, since for text I accept names only.

The catch stays, with a narrower job. Unreadable values no longer depend on an exception, but the property setters pass the value on to child controls, and I can't rule out that one of them throws for a value it dislikes. Today such a failure does not stop the other setting from being restored, and I want to keep that. A short comment in the catch explains why it is there.

The two names deserve a single definition as part of this. They appear as literals in SetValues, in GetValues and in both change handlers, and the restore only works if all of them agree. Private constants with the same texts keep the sides tied together and give me a place to note that saved values may rest on them. The texts do not change, so stored dictionaries and listeners on BarcodePropertyChanged see the same keys. GetValues still hands out a BearerBarStyle and a float, because turning its output into text would break anyone who casts it.

Two comments need care. The summary on SetValues becomes false as soon as a double is accepted, so it has to list the accepted forms instead. The overview at the top of the file can also mention that restoring copes with stored forms. The only new import is System.Globalization, for the invariant culture and the number style, and I keep to plain language constructs that match the age of the surrounding code.

Tests should pin the exact types first: a float and a BearerBarStyle restore as they do today. Then a width of 0.05 as double, decimal and text should each give 0.05f, also while the thread culture uses a decimal comma. "1,5", "abc", null, true, NaN and 1e300 should leave the width alone, and so should an unknown name or 4294967296 for the style. One more test should put an unreadable style and a good width in the same dictionary and check that the width is still applied.

@@ -2,17 +2,24 @@
  * A group box that edits a barcode's bearer bar, holding a style drop-down built in code and a
  * width value box. A change in either control becomes a BarcodePropertyChanged event keyed
  * "BearerBarStyle" or "BearerBarWidth". SetValues and GetValues use the same keys, so a caller can
- * read, store and restore both settings by name.
+ * read, store and restore both settings by name. SetValues also reads values that come back from
+ * storage as text or as another number type.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Neodynamic.WinControls.BarcodeProfessional;
 
 namespace BarcodeConfigurator
 {
     public partial class CBearerBar : System.Windows.Forms.UserControl, IBarcodePropertyChanged, IValuesHandler
     {
+        // Names under which SetValues, GetValues and BarcodePropertyChanged carry the two
+        // settings. Saved values may rest on them, so the texts must stay as they are.
+        private const string StyleKey = "BearerBarStyle";
+        private const string WidthKey = "BearerBarWidth";
+
         private GraphicsUnit m_muMeasureUnits;
 
         public GraphicsUnit MeasureUnits
@@ -87,8 +94,10 @@
         #region IValuesHandler Members
 
         /// <summary>
-        /// Keys other than the two names are ignored; a value of the wrong type, such as a boxed
-        /// double for the width, fails its cast and is skipped without stopping the loop.
+        /// Keys other than the two names are ignored. The style may be a BearerBarStyle, the name
+        /// of one in any letter case, or its whole number. The width may be a float, another
+        /// number type, or text with a point as decimal sign. A value that cannot be read is
+        /// skipped without stopping the loop.
         /// </summary>
         public void SetValues(System.Collections.Generic.Dictionary<string, object> properties)
         {
@@ -96,15 +105,22 @@
             {
                 try
                 {
-                    if (item.Key == "BearerBarStyle")
-                        this.BearerBarStyle = (BearerBarStyle)item.Value;
-
-                    else if (item.Key == "BearerBarWidth")
-                        this.BearerBarWidth = (float)item.Value;
-
+                    if (item.Key == StyleKey)
+                    {
+                        BearerBarStyle style;
+                        if (TryReadStyle(item.Value, out style))
+                            this.BearerBarStyle = style;
+                    }
+                    else if (item.Key == WidthKey)
+                    {
+                        float width;
+                        if (TryReadWidth(item.Value, out width))
+                            this.BearerBarWidth = width;
+                    }
                 }
                 catch (Exception)
                 {
+                    // A value that a child control refuses must not stop the other setting.
                 }
             }
         }
@@ -115,8 +131,8 @@
         /// </summary>
         public void GetValues(Dictionary<string, object> propertiesCollection)
         {
-            propertiesCollection.Add("BearerBarStyle", this.BearerBarStyle);
-            propertiesCollection.Add("BearerBarWidth", this.BearerBarWidth);
+            propertiesCollection.Add(StyleKey, this.BearerBarStyle);
+            propertiesCollection.Add(WidthKey, this.BearerBarWidth);
         }
 
         #endregion
@@ -133,7 +149,7 @@
         {
             // Each handler reports the child's current value under the same key that SetValues
             // accepts.
-            CBarcodePropertyChangedEventArgs brcPropChanged = new CBarcodePropertyChangedEventArgs("BearerBarWidth", this.ctxtBearerBarWidth.Value);
+            CBarcodePropertyChangedEventArgs brcPropChanged = new CBarcodePropertyChangedEventArgs(WidthKey, this.ctxtBearerBarWidth.Value);
             OnBarcodePropertyCahnged(brcPropChanged);
         }
 
@@ -142,8 +158,75 @@
 
         private void cbotBearerBarStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            CBarcodePropertyChangedEventArgs brcPropChanged = new CBarcodePropertyChangedEventArgs("BearerBarStyle", cbotBearerBarStyle.SelectedValue);
+            CBarcodePropertyChangedEventArgs brcPropChanged = new CBarcodePropertyChangedEventArgs(StyleKey, cbotBearerBarStyle.SelectedValue);
             OnBarcodePropertyCahnged(brcPropChanged);
         }
+
+        #region Reading of stored values
+
+        private static bool TryReadStyle(object value, out BearerBarStyle style)
+        {
+            style = BearerBarStyle.None;
+
+            if (value is BearerBarStyle)
+            {
+                style = (BearerBarStyle)value;
+                return true;
+            }
+
+            string name = value as string;
+            bool isNumber = IsWholeNumber(value);
+
+            // Only defined members match. The numbers are compared as decimals, so a large one is
+            // never cut down to the number of some other style.
+            foreach (BearerBarStyle known in Enum.GetValues(typeof(BearerBarStyle)))
+            {
+                if ((name != null && String.Equals(name.Trim(), known.ToString(), StringComparison.OrdinalIgnoreCase))
+                    || (isNumber && Convert.ToDecimal(known) == Convert.ToDecimal(value)))
+                {
+                    style = known;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool TryReadWidth(object value, out float width)
+        {
+            width = 0f;
+
+            if (value is float)
+            {
+                width = (float)value;
+                return true;
+            }
+
+            double number;
+            string text = value as string;
+
+            if (text != null)
+            {
+                // No thousands separators: "1,5" is refused instead of being read as 15.
+                if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    return false;
+            }
+            else if (value is double || value is decimal || IsWholeNumber(value))
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            else
+                return false;
+
+            // A double too large for a float becomes infinity here.
+            width = (float)number;
+            return !Single.IsNaN(width) && !Single.IsInfinity(width);
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+        }
+
+        #endregion
     }
 }
